A shown snapshot keeps the picture it took when it was wrapped. Only a display mode change renews it, so when the content beneath changes for any other reason, the blurred picture goes stale. The owner's only remedy is to pause and resume.

Let the owner ask a shown snapshot for a fresh picture. The owner should also be able to group several changes so that they cost a single renewal. A picture that falls due while the snapshot is invisible should be taken once it is visible again. Renewals caused by display mode changes should follow the same grouping and visibility rules.

The header comment describes the life of a snapshot. Show and Resume wrap a node and schedule UnbalanceAndHide, which hides the nodes beneath, clears the snapshot's target and unblocks events. From then on the snapshot node has no Target, so what it shows can only be the picture it already holds. That is cheap, and it is right as long as nothing underneath changes.

The gap is in what renews that picture. The only trigger while shown is OnDisplayModeChange, which logs and calls Rebuild directly. Rebuild is private, so an owner who knows that a list, a counter or a whole screen below has changed has no way to say so. Going through Pause and then Resume gives the same effect, but it moves the state back and forth for something that is not a pause at all.

The first thing I want is therefore a public Refresh that is accepted in the Shown state and only logged elsewhere, like the other entry points. In Hidden and Paused there is no picture to go stale, because the next Show or Resume wraps the node anew. Remembering a request made in those states would only cause a second, pointless wrap later.

Refresh alone invites waste. Content tends to change in bursts, and an owner that updates three things and calls Refresh after each one gets three rebuilds, each removing and recreating a snapshot node. I considered scheduling the rebuild itself with a second FrameScheduledAction to merge the calls. That would put one scheduled action behind another and make the result depend on how Complete treats an action that Pause or Dispose wants to abandon. An explicit scope is more predictable: the owner opens it, makes its changes, disposes it, and one rebuild follows if anything asked for one.

HoldRefresh returns an IDisposable built from DisposableSource, a type this class already uses for unblocking events. Holds are counted, so two independent pieces of code can overlap and only the last release lets the rebuild through. Each hold carries its own isReleased local, because a scope disposed twice must not take away somebody else's hold. I do not rely on DisposableSource to guarantee that.

Visibility is the second reason to put a rebuild off. SetVisibility writes the flag to the node's Visible property, and an invisible node is probably not drawn, so a wrap made at that time takes no useful picture. UnbalanceAndHide then sets Target to null regardless, and the snapshot later becomes visible with nothing current to show. A request arriving while invisible should wait, and SetVisibility is the natural place to carry it out.

There is a narrower form of the same case. The snapshot may be visible when it is wrapped and turned invisible before UnbalanceAndHide runs, or it may be resumed while invisible. No request is waiting then, yet the picture was due and probably never taken. So UnbalanceAndHide itself marks a rebuild as pending when _isVisible is false. If the picture did get drawn just before the flag changed, the cost is one extra rebuild on the next SetVisibility(true), which I accept.

All of this reduces to one flag and one counter. RequestRebuild sets _isRebuildPending and calls RebuildIfPending, which goes ahead only with no open hold and a visible snapshot. Releasing the last hold and calling SetVisibility use the same check, so it does not matter which obstacle goes away first. OnDisplayModeChange goes through RequestRebuild too; otherwise a resize inside a hold would break the promise of one renewal, and a resize while invisible would rebuild a picture nobody sees.

Clearing the flag belongs in RemoveSnapshot, next to the line that sets _snapshotNode to null. Once the node is gone the request has no subject. The header says Pause and Dispose both remove the node, so a request left over from before a pause cannot fire after it, and a rebuild clears its own request on the way. A hold released after the snapshot is paused then finds nothing pending and does nothing.

Disposal needs one more guard. Dispose probably leaves _state as it was, so a disposed snapshot may still claim to be Shown, and a late Refresh would reach RemoveSnapshot with a null node. RequestRebuild therefore returns at once when _snapshotNode is null. The field's comment names SetVisibility as the only place that checks for null, so it has to mention the new check as well.

Take a visible, shown snapshot whose owner changes three things below it. Today, with a Pause and Resume pair after each change, the node is wrapped three times. With one hold around the three changes and a Refresh after each, _refreshHoldCount is 1 and _isRebuildPending becomes true on the first call and stays true. On release the count drops to 0 and Rebuild runs once. Without a hold, a single Refresh rebuilds immediately.

Now take a shown snapshot after SetVisibility(false), followed by a display mode change. Today OnDisplayModeChange calls Rebuild on the spot, although the snapshot is invisible. With the new rules _isRebuildPending becomes true and the existing node stays in place. SetVisibility(true) then sets Visible on that node and immediately rebuilds, so the fresh wrap happens while the snapshot can be drawn. If a hold is still open at that moment, the older picture stays until the hold is released, which is what the holder asked for.

SetVisibility(true) can now trigger a rebuild, and callers may notice that events to the child are blocked again until the scheduled step runs. That is the same short block any rebuild brings, and it happens only when a picture was really owed. The constructor keeps its shape, so the factory that creates snapshots from a view, a child and settings is unaffected. Refresh and HoldRefresh live on the class; if owners hold it through ISnapshot, the interface probably needs the same two members in a separate step.

Tests should count wraps rather than inspect pictures. They should pin one rebuild for a plain Refresh, one for several requests inside nested holds and only after the last release, and none for a hold with no request. Disposing one hold twice must not release another. A request or display mode change while invisible must wait for SetVisibility(true) and run once. Refresh while hidden, paused or disposed must do nothing, and a request pending at Pause must not survive it.

@@ -2,9 +2,11 @@
  * Wraps a node chosen by a balancer in a SnapshotNode drawn with the settings' fade and blur
  * radius, and blocks events to the child while it does so. Show and Resume wrap the node and
  * schedule UnbalanceAndHide. That call unbalances, hides the nodes under the snapshot, clears the
- * snapshot's target and unblocks events. Pause and Dispose remove the snapshot node, and a display
- * mode change while shown rebuilds it. State goes from Hidden to Shown, from Shown to Paused and
- * from Paused back to Shown; a call made in any other state is only logged.
+ * snapshot's target and unblocks events. Pause and Dispose remove the snapshot node. Refresh or a
+ * display mode change while shown rebuilds it. That rebuild waits while the snapshot is invisible
+ * or a HoldRefresh scope is open, and all requests made meanwhile end in a single rebuild.
+ * State goes from Hidden to Shown, from Shown to Paused and from Paused back to Shown; a Show,
+ * Resume, Pause or Refresh call made in any other state is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
 
         /// <summary>
         /// Null until the first BalanceAndWrap and again after RemoveSnapshot, which is why
-        /// SetVisibility checks it.
+        /// SetVisibility and RequestRebuild check it.
         /// </summary>
         private SnapshotNode _snapshotNode;
+
+        /// <summary>
+        /// Set when the picture is out of date but could not be renewed yet. RemoveSnapshot clears
+        /// it, because the next wrap takes a fresh picture anyway.
+        /// </summary>
+        private bool _isRebuildPending;
+        /// <summary>
+        /// Number of HoldRefresh scopes that are still open. No rebuild starts while it is above
+        /// zero.
+        /// </summary>
+        private int _refreshHoldCount;
 
         private SnapshotState _state;
 
@@ -122,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Renews the picture of a shown snapshot after the content beneath it has changed. The
+        /// renewal waits while the snapshot is invisible or a <see cref="HoldRefresh"/> scope is
+        /// open.
+        /// </summary>
+        public void Refresh()
+        {
+            LogAction("Refresh");
+
+            switch (_state)
+            {
+                // A hidden or paused snapshot has no picture to renew, and Show and Resume always
+                // take a fresh one.
+                case SnapshotState.Shown:
+                    RequestRebuild();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes into one renewal. Refresh calls and display mode changes made
+        /// before the returned scope is disposed are carried out once, when the last open scope
+        /// is disposed. Scopes may overlap, and may be opened in any state.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            LogAction("Hold refresh");
+
+            _refreshHoldCount++;
+
+            // Kept per scope, so that disposing one scope twice does not release another one.
+            var isReleased = false;
+            return new DisposableSource(() =>
+            {
+                if (isReleased) return;
+
+                isReleased = true;
+                ReleaseRefreshHold();
+            });
+        }
+
         public void Pause()
         {
             LogAction("Pause");
@@ -147,6 +201,9 @@
             {
                 _snapshotNode.Visible = _isVisible;
             }
+
+            // Takes the picture that fell due while the snapshot was invisible.
+            RebuildIfPending();
         }
 
         public bool CanBeShown()
@@ -213,6 +270,8 @@
             _balancer.Reset();
             _snapshotNode.RemoveFromParent(ComponentRemoveMode.Kill);
             _snapshotNode = null;
+            // The request concerned the node that is now gone.
+            _isRebuildPending = false;
         }
 
         private void BalanceAndWrap()
@@ -232,6 +291,13 @@
             // Detaches the wrapped node from the snapshot node once the balancer has hidden the
             // nodes beneath it.
             _snapshotNode.Target = null;
+
+            // The target is detached now, so a snapshot that is invisible at this point may never
+            // have drawn it. The picture is taken again once the snapshot becomes visible.
+            if (!_isVisible)
+            {
+                _isRebuildPending = true;
+            }
 
             UnblockEvents();
         }
@@ -259,7 +325,37 @@
         private void OnDisplayModeChange(DisplayMode displayMode)
         {
             LogAction("Display mode change");
+            RequestRebuild();
+        }
+
+        private void RequestRebuild()
+        {
+            // Dispose removes the node without changing the state, so the state alone does not
+            // tell whether there is a snapshot to rebuild.
+            if (_snapshotNode is null) return;
+
+            _isRebuildPending = true;
+            RebuildIfPending();
+        }
+
+        private void RebuildIfPending()
+        {
+            if (!_isRebuildPending) return;
+
+            // The request stays pending here. SetVisibility and ReleaseRefreshHold both come back
+            // to this check, so the order in which the obstacles go away does not matter.
+            if (!_isVisible || _refreshHoldCount > 0) return;
+
+            // RemoveSnapshot clears the pending flag as part of the rebuild.
             Rebuild();
+        }
+
+        private void ReleaseRefreshHold()
+        {
+            LogAction("Release refresh hold");
+
+            _refreshHoldCount--;
+            RebuildIfPending();
         }
 
         private void Rebuild()
